On the filter count page, changing one channel of a stereo pair is handled as two separate changes. The remaining counts are worked out and every channel is checked while the pair is still half updated. Opening the page goes through the same edit path, so the remaining counts may not be refreshed on entry, and a stereo pair stored with unequal counts is evened out only by accident. A stereo change should count once, for both channels. Opening the page should always show current remainders and give an unequal stereo pair the even channel's count, saved on leaving.

The handler fa_SelectionChanged does four jobs in a fixed order: it stores the changed channel's count, recomputes both DSP remainders from the whole dictionary, re-checks every control, and only then looks at StereoCfg and copies the value to the partner control. That copy probably raises SelectionChanged again, so the handler runs a second time inside itself for the partner. The final state comes out right, but only because the nested run repairs what the outer run has just calculated from half a change.

Take channels 3 and 4 as a stereo pair, both at 0, and let the user pick 4 on channel 3. Under the present lines the dictionary first holds 4 and 0, both labels are written from that, and every control is checked against remainders that leave out channel 4. Then the partner's Selection becomes 4, the handler re-enters, and the recompute and the checks run again on 4 and 4. With sixteen controls on the page that is thirty-two checks for one choice, half of them against figures that describe no real configuration.

Under the new lines both counts go into FilterNums before anything else happens, so the dictionary moves from 0 and 0 straight to 4 and 4. The partner control is then set, and its event finds that the stored count already equals its selection, so the handler returns at once. The outer run then refreshes the remainders a single time, from the finished pair, and checks sixteen controls. A pair that is not stereo skips the partner part and behaves as it does now: channel 4 keeps its count when channel 3 changes.

Opening the page has the same root problem. CreateFilterAssign attaches the handler and then assigns the stored count, so filling the page goes through the edit path. If every assignment raises the event, sixteen controls cause a check of one control, then two, and so on up to sixteen, which is 136 checks before OnSetActive runs its own final round. None of that work is of use while the rest of the page does not exist yet.

The labels also depend on that path. At the end of OnSetActive both remainders are calculated and CheckRemains is called, but m_lblRemain1 and m_lblRemain2 are not written there; only the handler writes them. If every stored count equals what a new control already shows, probably no event is raised and the labels keep their previous text. I want one method that calculates, displays and checks together, used both on entry and after an edit, so that the three cannot drift apart.

The third consequence is the stereo pair stored with unequal counts. With 4 on channel 3 and 8 on channel 4, creating the second control today fires the handler, which finds the first control through Previous and overwrites it with 8, marking the page changed. With 4 and 0 the outcome hangs on whether assigning 0 to a fresh control raises anything; if it does not, the pair stays at 4 and 0. A rule about stored data should not turn on a control's starting value.

I therefore make that rule explicit while building the pair, before either control receives its count. If the even channel is in stereo and the two counts differ, the odd channel takes the even channel's count and m_bChanged is set, so that the result is written back on leaving. For 4 and 8 this gives 8 and 8, the same as today. For 4 and 0 it always gives 0 and 0, which a caller may notice. Letting the odd channel win would change the case that already works, and keeping the larger count would be a new policy with no support in the present code.

The partner lookup needs attention too. It relies on adjacent nodes in a LinkedList plus the parity of the channel number, and it only holds because each entry creates its two controls back to back. Since both controls are made from one entry, I can link them at that moment. A small private ChannelRow holds the ChannelAreaInfo key, the control and the partner, and the odd and even branches disappear. Entries presumably always start on an odd channel, as the example of 5 and 6 in the comment suggests, so the pairing comes out the same.

The obvious alternative is a flag that suppresses the handler while the page sets values itself. I prefer not to have one. A flag has to be restored on every path, including exceptions, and it would also hide events that do matter. Comparing the selection with FilterNums gives the same protection without extra state: when the dictionary is updated first, a control that is only catching up has nothing to report.

That choice matters if a control ever settles on a value other than the one it is given, or if CheckRemain itself moves a selection. I have not confirmed that either can happen. With the comparison, such an event still differs from the stored count and is treated as an ordinary change, as it is now. For the same reason I attach the handler before assigning Selection, and CheckRemains keeps reading the remainder properties for each control, so a nested refresh would not leave the outer loop using old figures.

The handler must never meet a row without a partner. The two rows are linked first, then aligned, and only then does each one get its subscription and its count. The lookup from a control to its row goes through the list by reference, which is cheap at this size. An event from a FilterAssign that is not in the list is ignored, just as a source of another type already is.

Error handling keeps its shape. Building a pair logs and rethrows, so a channel missing from FilterNums still surfaces from OnSetActive, and the handler still logs and swallows. I keep the try block around the pair rather than around each control, because nesting them would log the same exception twice. Storing both counts before touching the partner control also means that a failure in the control cannot leave the dictionary half updated.

Nothing changes for the surrounding program. The dialog adds the page with a FilterConfig built from the shared UnitConfigParam, and the constructor and the page methods stay as they are. ModifyFilterNumInfo still receives the complete dictionary, and only when m_bChanged is set. Leaving the page has to walk the rows instead of the old list to unsubscribe, and the comments that explain node order have to change because the partner no longer depends on it.

A test should pin down the stereo edit from 0 and 0 to 4 on either channel, expecting 4 and 4 and remainders that match a direct calculation on those counts. It should cover the same edit without stereo, where the partner stays put. For entry it should use an all-zero configuration and expect both labels to be filled, then stereo pairs of 4 and 8 and of 4 and 0, expecting 8 and 8 and 0 and 0 after leaving. Opening and leaving with equal counts should cause no write-back.

@@ -1,10 +1,11 @@
 /*
  * A property-sheet page for assigning a filter count to each input and output channel, while
  * showing how many filters remain on two DSPs. OnSetActive copies the counts from the shared
- * UnitConfigParam into a local dictionary, builds one FilterAssign control per channel and
- * computes both remainders. When a control's selection changes, the handler updates the
- * dictionary, recomputes the remainders, re-checks every control against its DSP's remainder and
- * copies the value to the stereo partner control. Back, Next and Finish all call OnSetInactive,
+ * UnitConfigParam into a local dictionary, builds one FilterAssign control per channel, gives a
+ * stereo pair one common count and shows both remainders. When a control's selection changes, the
+ * handler stores the count for the channel and, in stereo, for its partner, brings the partner
+ * control into line, and then recomputes the remainders and re-checks every control against its
+ * DSP's remainder once. Back, Next and Finish all call OnSetInactive,
  * which writes the counts back only if something changed and then discards the controls, so each
  * activation builds a fresh set.
  */
@@ -25,19 +26,51 @@
     public partial class FilterConfig : UserControl, IPropertyPage
     {
         /// <summary>
-        /// Controls are kept in creation order, with Channel followed by Channel + 1 for each
-        /// entry, so the two channels of a pair are adjacent nodes; the stereo partner lookup
-        /// relies on this.
-        /// </summary>
-        private LinkedList<FilterAssign>    m_lstFilterAssign = new LinkedList<FilterAssign>();
+        /// One channel on the page: its key in FilterNums, its control, and the row of the other
+        /// channel built from the same entry.
+        /// </summary>
+        private class ChannelRow
+        {
+            public ChannelRow(ChannelAreaInfo caInfo, FilterAssign fa)
+            {
+                Info    = caInfo;
+                Control = fa;
+            }
+
+            public ChannelAreaInfo  Info
+            {
+                get;
+                private set;
+            }
+
+            public FilterAssign     Control
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Set for every row, stereo or not; StereoCfg decides whether it is used.
+            /// </summary>
+            public ChannelRow       Partner
+            {
+                get;
+                set;
+            }
+        }
+
+        /// <summary>
+        /// The rows of the current activation, in creation order.
+        /// </summary>
+        private List<ChannelRow>            m_lstChannelRow = new List<ChannelRow>();
         /// <summary>
         /// The shared unit configuration: this page reads ChannelInfo, FilterNums and StereoCfg
         /// from it and writes back through ModifyFilterNumInfo.
         /// </summary>
         private UnitConfigParam             m_ucp;
         /// <summary>
-        /// Set only when a selection differs from the stored count, and cleared when the counts are
-        /// written back.
+        /// Set only when a selection differs from the stored count or when an unequal stereo pair
+        /// is aligned on entry, and cleared when the counts are written back.
         /// </summary>
         private bool                        m_bChanged;
 
@@ -64,7 +97,8 @@
         private Dictionary<ChannelAreaInfo,int>     FilterNums
         {
             // Local working copy of the per-channel counts; edits stay here until OnSetInactive
-            // commits them.
+            // commits them. A control whose selection equals its count here has nothing new to
+            // report.
             get;
             set;
         }
@@ -123,89 +157,86 @@
                 if(fa == null)
                     return;
 
-                ChannelAreaInfo caInfo  = ChannelAreaInfo.GetChannelAreaInfo(fa.ChArea, fa.Channel);
-
-                // Only a real difference marks the page dirty, so assigning a control the value it
-                // already stores leaves m_bChanged unset.
-                if(FilterNums[caInfo] != fa.Selection)
+                ChannelRow      row = m_lstChannelRow.Find(r => r.Control == fa);
+                if(row == null)
+                    return;
+
+                // A control that only catches up with its stored count (on entry, or as the stereo
+                // partner below) is not an edit, so nothing is recomputed or marked as changed.
+                int             nFilterNum  = fa.Selection;
+                if(FilterNums[row.Info] == nFilterNum)
+                    return;
+
+                // ステレオ！
+                // Both counts are stored before the partner control is touched, so the event it
+                // raises ends at the comparison above and no remainder is taken from half a pair.
+                bool            bStereo     = m_ucp.StereoCfg[row.Info];
+                FilterNums[row.Info]        = nFilterNum;
+                if(bStereo)
+                    FilterNums[row.Partner.Info]    = nFilterNum;
+                m_bChanged  = true;
+
+                if(bStereo && row.Partner.Control.Selection != nFilterNum)
+                    row.Partner.Control.Selection   = nFilterNum;
+
+                RefreshRemains();
+            }
+            catch(Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+
+        // フィルタ割り当てマスター生成(1チャンネル分)
+        private ChannelRow CreateChannelRow(CHAREA nChArea, int nChannel, PhysicalNo nPhysicalNo)
+        {
+            FilterAssign    fa  = new FilterAssign(nChArea, nChannel, nPhysicalNo);
+
+            // TableRow相当のクラス(FilterAssign)を作りたかった・・・
+            fa.Margin   = new Thickness(10, 3, 5, 2);
+            DockPanel.SetDock(fa, Dock.Top);
+            if(nChArea == CHAREA.Input)
+                m_dpInputs.Children.Add(fa);
+            else if(nChArea == CHAREA.Output)
+                m_dpOutputs.Children.Add(fa);
+
+            ChannelRow      row = new ChannelRow(ChannelAreaInfo.GetChannelAreaInfo(nChArea, nChannel), fa);
+            m_lstChannelRow.Add(row);
+            return row;
+        }
+
+        // ステレオペアのフィルタ数を揃える
+        private void AlignStereoPair(ChannelRow rowLower, ChannelRow rowUpper)
+        {
+            // The upper (even) channel decides, whatever the two counts are.
+            if(m_ucp.StereoCfg[rowUpper.Info] && FilterNums[rowLower.Info] != FilterNums[rowUpper.Info])
+            {
+                FilterNums[rowLower.Info]   = FilterNums[rowUpper.Info];
+                m_bChanged                  = true;
+            }
+        }
+
+        // フィルタ割り当てマスター生成(nChannelとnChannel + 1のペア)
+        private void CreateFilterPair(CHAREA nChArea, int nChannel, PhysicalNo nPhysicalNo)
+        {
+            try
+            {
+                ChannelRow  rowLower    = CreateChannelRow(nChArea, nChannel    , nPhysicalNo);
+                ChannelRow  rowUpper    = CreateChannelRow(nChArea, nChannel + 1, nPhysicalNo);
+                rowLower.Partner        = rowUpper;
+                rowUpper.Partner        = rowLower;
+
+                // The keys must exist in FilterNums; a missing key throws, and the exception is
+                // logged and rethrown.
+                AlignStereoPair(rowLower, rowUpper);
+
+                foreach(ChannelRow row in new ChannelRow[] { rowLower, rowUpper })
                 {
-                    FilterNums[caInfo]  = fa.Selection;
-                    m_bChanged          = true;
+                    // Attached first, so a control that settles on another value is still heard;
+                    // showing the stored count itself is ignored by the handler.
+                    row.Control.SelectionChanged += new RoutedEventHandler(fa_SelectionChanged);
+                    row.Control.Selection   = FilterNums[row.Info];
                 }
-
-                // Both remainders are recomputed from the whole dictionary, not adjusted by the
-                // difference.
-                DSP0RemainFilterNum     = UnitConfigParam.CalcDSP0FilterNum(m_ucp.ChannelInfo, FilterNums);
-                DSP1RemainFilterNum     = UnitConfigParam.CalcDSP1FilterNum(m_ucp.ChannelInfo, FilterNums);
-                m_lblRemain1.Text           = DSP0RemainFilterNum.ToString();
-                m_lblRemain2.Text           = DSP1RemainFilterNum.ToString();
-
-                // Every control is re-checked, because a change on one channel alters the
-                // remainder shared by all channels on the same DSP.
-                CheckRemains();
-
-                // ステレオ！
-                if(m_ucp.StereoCfg[caInfo])
-                {
-                    LinkedListNode<FilterAssign>    lln;
-                    // By this rule, channel 3 is paired with the next node (channel 4), and
-                    // channel 4 with the previous node (channel 3).
-                    if( (caInfo.Channel & 1) == 1 )
-                    {
-                        // 奇数=>lower
-                        lln = m_lstFilterAssign.Find(fa);
-                        if(lln != null)
-                            lln = lln.Next; // upper
-                    }
-                    else
-                    {
-                        // 偶数=>upper
-                        lln = m_lstFilterAssign.Find(fa);
-                        if(lln != null)
-                            lln = lln.Previous; // lower
-                    }
-                    if( lln != null )
-                    {
-                        // If assigning Selection raises SelectionChanged, this handler runs again
-                        // for the partner, and this check then stops the loop because the original
-                        // already holds the value.
-                        if( lln.Value.Selection != fa.Selection )
-                        {
-                            // 無駄な再計算を防ぐためにここだけ同じ値の場合はスルー
-                            lln.Value.Selection = fa.Selection;
-                        }
-                    }
-                }
-            }
-            catch(Exception ex)
-            {
-                LoggingHelper.ErrorLog(ex);
-            }
-        }
-
-        // フィルタ割り当てマスター生成
-        private void CreateFilterAssign(CHAREA nChArea, int nChannel, PhysicalNo nPhysicalNo)
-        {
-            try
-            {
-                FilterAssign    fa  = new FilterAssign(nChArea, nChannel, nPhysicalNo);
-                // Appending here means the order of calls in OnSetActive fixes the list order.
-                m_lstFilterAssign.AddLast(fa);
-                fa.SelectionChanged += new RoutedEventHandler(fa_SelectionChanged);
-
-                // TableRow相当のクラス(FilterAssign)を作りたかった・・・
-                fa.Margin   = new Thickness(10, 3, 5, 2);
-                DockPanel.SetDock(fa, Dock.Top);
-                if(nChArea == CHAREA.Input)
-                    m_dpInputs.Children.Add(fa);
-                else if(nChArea == CHAREA.Output)
-                    m_dpOutputs.Children.Add(fa);
-
-                ChannelAreaInfo ca     = ChannelAreaInfo.GetChannelAreaInfo(nChArea, nChannel);
-                // The handler is already attached, and the value equals the stored count, so this
-                // assignment does not mark the page changed. The key must exist in FilterNums; a
-                // missing key throws, and the exception is logged and rethrown.
-                fa.Selection    = FilterNums[ca];
             }
             catch(Exception ex)
             {
@@ -230,24 +261,21 @@
 
             // フィルタ割り当てコントロールを生成
             ChannelInfoList    chinfolist = new ChannelInfoList(m_ucp.ChannelInfo);
-            // Sorting fixes both the on-screen order and the list order used for the stereo
-            // partner lookup.
+            // Sorting fixes the on-screen order; stereo partners are linked per entry and do not
+            // depend on it.
             chinfolist.SortByChannel(false);
             foreach(System.Collections.Generic.KeyValuePair<ChannelAttribute, ChannelInfo> kvp in chinfolist)
             {
                 if(kvp.Value.ChArea == CHAREA.Input || kvp.Value.ChArea == CHAREA.Output)
                 {
-                    CreateFilterAssign(kvp.Value.ChArea, kvp.Value.Channel    , kvp.Key.PhysicalNo);
                     // Each entry yields two controls; for example, an entry with channel 5 gives
                     // channels 5 and 6.
-                    CreateFilterAssign(kvp.Value.ChArea, kvp.Value.Channel + 1, kvp.Key.PhysicalNo);
+                    CreateFilterPair(kvp.Value.ChArea, kvp.Value.Channel, kvp.Key.PhysicalNo);
                 }
             }
 
-            DSP0RemainFilterNum = UnitConfigParam.CalcDSP0FilterNum(m_ucp.ChannelInfo, FilterNums);
-            DSP1RemainFilterNum = UnitConfigParam.CalcDSP1FilterNum(m_ucp.ChannelInfo, FilterNums);
-
-            CheckRemains();
+            // Done once here for the complete page, whether or not any control raised an event.
+            RefreshRemains();
 
             // This page always accepts activation.
             return true;
@@ -269,13 +297,13 @@
             // set; without this, the panels and the list would collect duplicates.
             m_dpInputs.Children.Clear();
             m_dpOutputs.Children.Clear();
-            foreach(FilterAssign fa in m_lstFilterAssign)
+            foreach(ChannelRow row in m_lstChannelRow)
             {
                 // A new delegate for the same method and target removes the existing subscription,
                 // because delegates compare equal by target and method.
-                fa.SelectionChanged -= new RoutedEventHandler(fa_SelectionChanged);
-            }
-            m_lstFilterAssign.Clear();
+                row.Control.SelectionChanged -= new RoutedEventHandler(fa_SelectionChanged);
+            }
+            m_lstChannelRow.Clear();
             return true;
         }
 
@@ -306,11 +334,27 @@
             return true;
         }
 
+        // 残りフィルタ数の再計算・表示・チェック
+        private void RefreshRemains()
+        {
+            // Both remainders are recomputed from the whole dictionary, not adjusted by the
+            // difference.
+            DSP0RemainFilterNum = UnitConfigParam.CalcDSP0FilterNum(m_ucp.ChannelInfo, FilterNums);
+            DSP1RemainFilterNum = UnitConfigParam.CalcDSP1FilterNum(m_ucp.ChannelInfo, FilterNums);
+            m_lblRemain1.Text   = DSP0RemainFilterNum.ToString();
+            m_lblRemain2.Text   = DSP1RemainFilterNum.ToString();
+
+            // Every control is re-checked, because a change on one channel alters the remainder
+            // shared by all channels on the same DSP.
+            CheckRemains();
+        }
+
         private void CheckRemains()
         {
-            foreach(FilterAssign fa in m_lstFilterAssign)
-            {
-                ChannelAreaInfo    ca = ChannelAreaInfo.GetChannelAreaInfo(fa.ChArea, fa.Channel);
+            foreach(ChannelRow row in m_lstChannelRow)
+            {
+                FilterAssign       fa = row.Control;
+                ChannelAreaInfo    ca = row.Info;
                 // Because && binds before ||, ConsoleIn qualifies on its own. Slots 1–4 and
                 // ConsoleIn are checked against the DSP0 remainder, slots 5–8 against DSP1, and
                 // any other physical number is not checked.
